The stick test never checks that letting go of a stick stops it. A stuck move or turn touch could keep driving the player after release and the test would still pass. The ESTADO 5 press is also never released and only checks x.

The test should pin down three things:
- after release the player stays put and keeps its facing;
- MOV and CamMove clear;
- the blocked press leaves the whole position unchanged.

SticksMoveThePlayerAlongItsFacingAndTurnItBySensity presses the move stick, runs one second and checks the result. It then releases the touch and goes straight into the turn section. Later it releases the turn touch and goes straight into the ESTADO 5 section. Neither release is followed by time passing and a check. If Control1 kept the last deflection after a touch ended, the test would not notice. A held move stick makes the player keep sliding, and a held turn stick makes it keep spinning. The last check does read x as 6, but only after the turn and with ESTADO 5 set. A turn that never stops is not caught at all, because no rotation is read after Host.Release(turn). The blocked press at the end is stored nowhere, so it is never released. Its assertion also looks only at x.

I want each release followed by a short run and an assertion. I do not want to reorder the test or split it. Each section starts from the state the previous one leaves. The turn section's own comment says it starts from 90 degrees, so the state just before it is a natural place to pin down.

After the move release, I run 0.5 s and expect x still 6, z still 0, rotation still 90 and MOV false. The turn section already asserts MOV false while only the turn stick is held, so a cleared MOV after release is established behaviour. With a stuck move touch, x would instead climb to 9 at 6 units per second. After the turn release, I run one second and expect rotation 126 and CamMove false. With a stuck turn touch at Sensity 20, the rotation would reach 150. Clearing CamMove mirrors how MOV behaves on the move stick. I think that is the intended contract, though Control1 still has to be checked to confirm it resets the flag rather than leaving it set.

For the ESTADO 5 part, facing 126 degrees, forward is about (0.81, 0, -0.59). If the block leaked, one second would take x to about 10.9 and z to about -3.5. The x check alone would catch that here. Adding z makes the assertion independent of the facing the earlier sections leave behind. I also keep the press in a variable and release it at the end, so the test leaves no touch held. The check and the comment above it stay otherwise as they are.

Rounding follows the file's pattern: Math.Round to one decimal for positions and to whole degrees for rotation. A rounded z of negative zero still equals 0f, so the new z checks are safe. No existing assertion is removed or loosened. The change only adds waiting periods and checks between the existing steps, so the expected values of the later sections do not move.

@@ -49,6 +49,10 @@
 		Assert.Equal((6f, true, true, 0.2f), ((float)System.Math.Round(player.position.x, 1), INICIO.MOV, Control1.Walk, Control1.Speed));
 		Assert.Equal((5.9f, 2f), ((float)System.Math.Round(INICIO.XXX, 1), player.GetComponent<CapsuleCollider>().height));
 		Host.Release(move);
+		// Letting go of the move stick stops the player where it is: half a second later it is
+		// still at x 6 and z 0, still facing 90 degrees, and MOV is cleared.
+		Host.Run(0.5f);
+		Assert.Equal((6f, 0f, 90f, false), ((float)System.Math.Round(player.position.x, 1), (float)System.Math.Round(player.position.z, 1), (float)System.Math.Round(player.rotation.eulerAngles.y), INICIO.MOV));
 		// This point is 100 right of the right stick's centre, so it gives full deflection. The
 		// turn rate follows Sensity: 12 degrees in one second at 10 (90 to 102), then 24 at 20
 		// (102 to 126).
@@ -59,11 +63,17 @@
 		Host.Run(1);
 		Assert.Equal(126f, (float)System.Math.Round(player.rotation.eulerAngles.y));
 		Host.Release(turn);
-		// ESTADO 5 blocks movement, so holding the move stick leaves x at 6 and MOV false.
+		// Letting go of the turn stick stops the turn: a second later the player still faces 126
+		// degrees and CamMove is cleared.
+		Host.Run(1);
+		Assert.Equal((126f, false), ((float)System.Math.Round(player.rotation.eulerAngles.y), INICIO.CamMove));
+		// ESTADO 5 blocks movement, so holding the move stick leaves x at 6, z at 0 and MOV false.
+		// Facing 126 degrees, a leak would move the player along both x and z.
 		INICIO.ESTADO = 5;
-		Host.Press(150, 250);
+		int blocked = Host.Press(150, 250);
 		Host.Run(1);
-		Assert.Equal((6f, false), ((float)System.Math.Round(player.position.x, 1), INICIO.MOV));
+		Assert.Equal((6f, 0f, false), ((float)System.Math.Round(player.position.x, 1), (float)System.Math.Round(player.position.z, 1), INICIO.MOV));
+		Host.Release(blocked);
 	}
 
 	[Fact]
